The bit helpers can report only the first and the last set bit inside a window. A caller that needs every set position in between, or just how many bits are set within the window, has to redo the masking and the window-relative index counting on its own. It also risks counting from the wrong end or including bits that lie outside the window. I want the helpers to walk the set bits in order and to count them, with the same window semantics and edge-case results as the existing first-bit and last-bit lookups.

Today `GetIndexOfFirstBit` and `GetIndexOfLastBit` use the same recipe. They return -1 when the data or the width is zero. Otherwise they truncate the value to the window and return -1 if nothing survives. Then they write the value as binary, left-pad it to the window width, and take `IndexOf('1')` or `LastIndexOf('1')`. Padding to the width is what turns string positions into window positions, so index 0 is the window's top bit. For 0x12 with width 8 the string is 00010010, which gives first index 3 and last index 6.

What is missing is everything between those two ends. A visualizer that trims patterns will sooner or later want to highlight each set bit or say how many are lit. The class offers nothing for that, so a caller would have to copy the truncate-then-pad logic. Getting the padding wrong silently shifts every index, and forgetting the truncate counts bits outside the window.

I see two additions that fit the file's own job. The first is a way to find the next set bit at or after a given window index. Starting at 0 and then continuing from the found index plus one walks every set bit in order. The second is a count of the set bits inside the window. Both should use exactly the same window string as the first-bit and last-bit lookups. Then an index from one call means the same thing as an index from another, and the -1 and empty cases line up.

To make that sharing real rather than copied, I will pull the existing recipe into one private helper. It returns the padded binary string, or null in the three cases where the current methods return -1. The first-bit and last-bit methods then become a null check plus their `IndexOf` or `LastIndexOf`. The new methods use the same string. Their results cannot change: the early-exit conditions, the call to `Truncate(data, windowWidth)` and the `PadLeft(windowWidth, '0')` move over unchanged. The comments that explain the -1 cases and the padding move with them, so they stay true.

Another option is bit arithmetic, such as shifting a mask downward from the top of the window or using a popcount trick. That would be faster, but it brings in a second notion of position. The file deliberately finds positions through the binary string, and its header says so. For a width over 32 the padded string is longer than 32 characters, so indexes shift by the extra padding. Arithmetic would need special handling to match that exactly. Reusing the string keeps every method consistent by construction. So the count just tallies '1' characters in the helper's string, and the walk uses `IndexOf('1', startIndex)`.

For edge cases, a negative start index is clamped to 0, so walking from the beginning is forgiving. A start past the string length returns -1 instead of letting `IndexOf` throw, and a start exactly at the length returns -1 just as `IndexOf` would. That makes "found index plus one" return -1 after the last bit, including when the last bit is at the final position. When the helper returns null, meaning zero data, zero width, or nothing left after truncation, the walk gives -1 and the count gives 0. For example, 0x100 with width 8 truncates to 0. Today both existing lookups return -1 for it. Under the new lines they still return -1, the walk also returns -1 and the count is 0.

Take the worked example 0x12 with width 8. The walk from 0 gives 3, from 4 gives 6, and from 7 gives -1. The count is 2. With 0x05 and width 8 the string is 00000101, so the walk gives 5 and then 7, the count is 2, and first and last remain 5 and 7 as before. One behaviour carries over unchanged rather than being fixed here. A negative window width reaches `PadLeft` with a negative length, which throws now and will throw the same way, and the count inherits that. I am leaving it alone because changing it would alter what existing callers get.

Nothing outside the class needs to change. Callers that use `GetIndexOfFirstBit`, `GetDataPatternWidth` and both `Truncate` overloads keep the same signatures and results. The header comment should mention that the helpers now also walk and count set bits. It should still say that positions come from the binary string with index 0 at the window's top bit, because the new methods rely on that.

Tests should cover several things. The existing first-bit and last-bit results must stay as they are after the refactor. The walk over 0x12 at width 8 should give 3, 6, then -1. Starting at a negative index should act like 0. Starting at the width should give -1, not throw. The count should be 2 for 0x12 at width 8, 0 for 0x100 at width 8, 0 for zero data and 0 for zero width. A full-window case such as 0xFFFFFFFF at width 32 should count 32.

@@ -1,7 +1,7 @@
 /*
- * Static helpers that mask a uint to a bit width and locate its set bits; the visualizer uses them
- * to clip values and to trim patterns. Bit positions are found by writing the value as a binary
- * string, so index 0 is the most significant bit of the window.
+ * Static helpers that mask a uint to a bit width, locate its set bits, walk them in order and count
+ * them; the visualizer uses them to clip values and to trim patterns. Bit positions are found by
+ * writing the value as a binary string, so index 0 is the most significant bit of the window.
  */
 using System;
 
@@ -11,36 +11,72 @@
     {
         private const int BIT_SIZE = 32;
 
-        public static int GetIndexOfFirstBit(uint data, int windowWidth)
+        private static string ToWindowBinary(uint data, int windowWidth)
         {
-            // Returns -1 for zero data, zero width, or when no set bit lies inside the window.
-            if(data == 0 || windowWidth == 0)
-                return -1;
+            // Returns null for zero data, zero width, or when no set bit lies inside the window.
+            if (data == 0 || windowWidth == 0)
+                return null;
 
             uint value = Truncate(data, windowWidth);
 
             if (value == 0)
+                return null;
+
+            // Padding to the window width makes indexes count from the window's top bit, e.g. 0x05
+            // with width 8 gives 00000101.
+            return Convert.ToString(value, 2).PadLeft(windowWidth, '0');
+        }
+
+        public static int GetIndexOfFirstBit(uint data, int windowWidth)
+        {
+            // Returns -1 for zero data, zero width, or when no set bit lies inside the window.
+            string bin = ToWindowBinary(data, windowWidth);
+            if (bin == null)
                 return -1;
 
-            // Padding to the window width makes indexes count from the window's top bit, e.g. 0x05
-            // with width 8 gives 00000101 and index 5.
-            string bin = Convert.ToString(value, 2).PadLeft(windowWidth, '0');
+            // Indexes count from the window's top bit, e.g. 0x05 with width 8 gives index 5.
             return bin.IndexOf('1');
         }
 
         public static int GetIndexOfLastBit(uint data, int windowWidth)
         {
-            if (data == 0 || windowWidth == 0)
-                return -1;
-
-            uint value = Truncate(data, windowWidth);
-
-            if (value == 0)
+            string bin = ToWindowBinary(data, windowWidth);
+            if (bin == null)
                 return -1;
 
             // Same padding as above, so 0x05 with width 8 gives last index 7.
-            string bin = Convert.ToString(value, 2).PadLeft(windowWidth, '0');
             return bin.LastIndexOf('1');
+        }
+
+        public static int GetIndexOfNextBit(uint data, int windowWidth, int startIndex)
+        {
+            // Returns the first set bit at or after startIndex, counted like GetIndexOfFirstBit, or -1
+            // when there is none. Passing the found index plus one walks every set bit, e.g. 0x05
+            // with width 8 gives 5 and then 7.
+            if (startIndex < 0)
+                startIndex = 0;
+
+            string bin = ToWindowBinary(data, windowWidth);
+            if (bin == null || startIndex >= bin.Length)
+                return -1;
+
+            return bin.IndexOf('1', startIndex);
+        }
+
+        public static int GetSetBitCount(uint data, int windowWidth)
+        {
+            // Counts set bits inside the window, e.g. 0x12 with width 8 gives 2 and 0x100 gives 0.
+            string bin = ToWindowBinary(data, windowWidth);
+            if (bin == null)
+                return 0;
+
+            int count = 0;
+            foreach (char c in bin)
+            {
+                if (c == '1')
+                    count++;
+            }
+            return count;
         }
 
         public static int GetDataPatternWidth(uint data)
